The character shown by a danger point comes in through a load callback, so it can arrive after the game has already started reacting. If a monster reaches the trigger before the character is there, the contact throws instead of making the character look sad, and the reaction is lost for good. If the danger point is destroyed before the load finishes, the late callback still tries to attach the character to an object that no longer exists. A monster contact should always end in the "sad" animation once the character is present, and a late load should be harmless.

The component builds its character in `CreateChara` by handing a callback to `TFResources.Load2DPrefab`. Inside that callback the prefab is instantiated under `transform`, positioned, and only then is `animtor` filled in from the new object's `Animator`. The API takes a callback, so the load is probably asynchronous, or at least may be. Until that callback runs, `animtor` is null.

`OnTriggerEnter2D` calls `animtor.Play("sad")` with no thought for that window. The trigger collider and its zero-gravity `Rigidbody2D` are added in `Start`, right after `CreateChara` returns. So the collider can report contacts before the character exists. `TFTCManager` creates these objects while the level is running and places them at given positions. A monster that is already overlapping, or one that arrives quickly, therefore hits a null `animtor`. The result is a `NullReferenceException` inside the physics callback. The character never plays "sad" for that contact, and no later event plays it either.

The second weakness is on the other side of the same race. `OnDestroy` removes the count label, but nothing tells the pending load that the owner is gone. If the danger point is destroyed before the prefab arrives, the callback still reads `transform`. On a destroyed component that throws a missing-reference error before any character instance is created.

I want one purpose covered in four places. The header comment currently promises that a monster contact makes the loaded character play "sad"; it should say this also holds when the character arrives after the contact. Two new flags go with the other fields. One records a contact that came before the animator was ready. The other records that the component has been destroyed. `OnTriggerEnter2D` delegates to a small `PlaySad` helper. The helper either plays at once or marks the contact as pending. `OnDestroy` sets the destroyed flag before it removes the label. The load callback returns early when the component is destroyed or the target is null. Otherwise it builds the character exactly as now, then plays "sad" if a contact is pending and clears the flag.

I considered silently dropping early contacts by checking for null in the trigger. That would stop the exception, but the character would still miss a reaction the player caused, so I defer the animation instead. I also considered comparing `this` with null inside the callback, which relies on Unity's overloaded equality. An explicit flag set in `OnDestroy` is easier to read, and it keeps the check local to this component. Nothing public changes. `charaName`, `countLabel`, `RemoveBaoZi` and the label handling stay as they are. `TFGuideManager` still sets `charaName` before creation, and `TFTCManager` still adds the component and keeps it in `lsEndTarget`.

Edge cases matter here. Several monsters may enter before the load finishes. The pending flag is a single bool, so "sad" plays once when the character arrives, which matches what one `Play` call per contact would show anyway. If the loaded prefab has no `Animator`, `animtor` stays null. Contacts then keep setting the pending flag without throwing, which is better than the current crash. If the load reports a null target, the callback already skipped instantiation. The only difference is that later contacts no longer throw. If the load happens to complete synchronously inside `Start`, `animtor` is set before the collider exists and the new paths never trigger.

Take a monster entering on the first physics step while the prefab arrives two frames later. Today `OnTriggerEnter2D` throws on `animtor.Play`, and the character stands with its default animation. With the change, `pendingSad` becomes true. When the callback runs it instantiates the character at local position (-0.22, 0, 0) and plays "sad". Take instead a danger point destroyed before its load completes. Today the callback reads `transform` on a dead component and throws. With the change, `isDestroyed` is already true, so the callback returns without touching anything.

A test should cover three cases. First, create the component with a loader that delays the callback, fire a Monster trigger, then complete the load; the animator should have received "sad". Second, destroy the component before completing the load; no exception should occur and no character object should be created. Third, with the load already done, a trigger should still play "sad" immediately.

@@ -1,7 +1,8 @@
 /*
  * Collects the child objects under "baozi" and shows their count on a label copied from the
  * "BaoZi" object under TFTCCombatPanel. Each RemoveBaoZi call destroys one child and updates that
- * count. When a Monster-tagged collider enters its trigger, the loaded character plays "sad".
+ * count. When a Monster-tagged collider enters its trigger, the loaded character plays "sad"; a
+ * contact that happens before the character has finished loading plays it once the load arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
     private Animator animtor;
     private GameObject BaoZiLabel;
     private List<GameObject> lsBaoZi = new List<GameObject>();
+    // Set when a monster touches the trigger before the character (and its Animator) is loaded.
+    private bool pendingSad = false;
+    // Set in OnDestroy so a late load callback does not touch this destroyed object.
+    private bool isDestroyed = false;
 
     public UILabel countLabel;
 
@@ -38,21 +43,37 @@
 
     void OnTriggerEnter2D(Collider2D other) {
         if (other.CompareTag("Monster")) {
-            animtor.Play("sad");
+            PlaySad();
         }
     }
 
     void OnDestroy() {
+        isDestroyed = true;
         Destroy(BaoZiLabel);
+    }
+
+    private void PlaySad() {
+        if (null == animtor) {
+            // The character is loaded through a callback and may not be there yet; remember the
+            // contact so the animation still plays once it arrives.
+            pendingSad = true;
+            return;
+        }
+        animtor.Play("sad");
     }
 
     private void CreateChara() {
         LoaderInfo.CallBack call = (Object target) => {
-            if (null != target) {
-                GameObject objChara = TFGlobal.InstantiateTarget(target, transform);
-                objChara.transform.localPosition = new Vector3(-0.22f, 0, 0);
-                objChara.transform.localEulerAngles = Vector3.zero;
-                animtor = objChara.GetComponent<Animator>();
+            if (isDestroyed || null == target) {
+                return;
+            }
+            GameObject objChara = TFGlobal.InstantiateTarget(target, transform);
+            objChara.transform.localPosition = new Vector3(-0.22f, 0, 0);
+            objChara.transform.localEulerAngles = Vector3.zero;
+            animtor = objChara.GetComponent<Animator>();
+            if (pendingSad && null != animtor) {
+                pendingSad = false;
+                animtor.Play("sad");
             }
         };
         TFResources.Load2DPrefab(charaName, call);
